The change-password form reports validation problems only as a short toast, and only the first one. If the current password is fine but the new password is malformed and the confirmation also differs, the user learns about one problem per tap. Nothing tells the form which field is wrong, and the message does not follow the user's typing. Once the user has tried to save, each field should carry its own current error text, or none. These texts should be re-checked as any password changes, so the form can show every problem next to its field. The existing toast, its order and its wording should stay as they are.

Today the view model holds three bindable strings, CurrentPassword, NewPassword and RepeatePassword, each a plain SetProperty wrapper. When SaveCommand runs, Save first returns silently if IsBusy is set, then calls Validated. Validated walks four checks in a fixed order: the current password format, the new password format, whether the new password equals the confirmation, and whether it differs from the current one. At the first failure it calls DependencyService.Get<IMessage>().ShortAlert with a fixed sentence and returns false. Nothing else records the outcome, so the only trace of a validation problem is a toast that disappears on its own.

That causes two gaps. The user sees one problem per tap, because Validated stops at the first failing check. The form also has nothing to bind an inline message to, so it cannot mark which entry is wrong. The toast sentences are literals inside Validated, and any second place that needs the same text would have to copy them. That invites the two copies to drift apart.

What I want is one error string per field, exposed as a bindable property next to the field it describes. Each should be null when that field is fine. The toast stays exactly as it is: same order, same four sentences, still only the first failure. Callers that rely on the toast, and the view that subscribes to OnSuccess and OnError, see no difference. The inline errors are extra information on top.

I also have to decide when the inline errors appear. If they were computed from the first keystroke, an untouched form would light up as soon as the user typed one character into the current password. At that point the new password, still null, would already be "invalid". That is noise. I'll follow the common submit-then-live pattern. Nothing is shown until the first Save attempt that gets past the busy check. From then on, every change to any of the three passwords re-evaluates all three errors. A private flag, set inside Validated, gates the refresh. Before the first attempt the error properties stay null.

The errors have to be refreshed for all three fields, not only the one being edited, because the checks cross fields. The mismatch error on the confirmation depends on NewPassword as well as RepeatePassword. The "must be different" error depends on CurrentPassword as well as NewPassword. If typing in NewPassword refreshed only NewPasswordError, a stale mismatch message would stay under the confirmation field after the user fixed it from the other side. So each setter calls SetProperty as before and then one refresh method that recomputes all three.

The four checks have to be shared between the toast and the inline errors. Where each one goes is a mapping choice. The current-password format check belongs to CurrentPasswordError. The new-password format check and the "must be different" check both describe the new password, so they feed NewPasswordError. Format wins when both fail, because an invalid password that also equals the current one is first of all invalid. The mismatch check describes the confirmation, so it feeds RepeatePasswordError. The toast keeps its own walk in the original order, which is not the same as reading the three properties in field order. With a valid new password that equals the current one and a differing confirmation, the toast must say "do not match", because that check ran before the difference check. Deriving the toast from the properties would wrongly pick the difference message. So I keep a separate first-error function that mirrors the old ifs. The shared parts are the four message strings, which move into private constants, and ValidatePassword, which is already shared.

I considered making SaveCommand's CanExecute depend on validity, so the button greys out while the form is wrong. That would change behaviour callers can notice. The toast would never fire again, because a disabled command never reaches Validated, and the task asks to keep the toast. I also considered clearing the errors or the flag on success. The view presumably leaves the page in OnPasswordChanged, and a fresh view model is built each time the settings page opens it, so stale state does not carry over. I leave that alone.

The error properties get private setters through the same SetProperty helper. Bindings get change notifications, and nothing outside the class can write them. The three password setters gain a block body but keep their names, types and public setters, so every existing binding and the constructor call from the settings page still work unchanged.

One worked example: CurrentPassword "Abcdef", NewPassword "abcdef1", RepeatePassword "abcdef2". Today a tap on Save toasts "New password is invalid" and nothing else. Afterwards the same toast appears. In addition, CurrentPasswordError is null, NewPasswordError is "New password is invalid", and RepeatePasswordError is "New password and Confirm Password do not match". If the user then types "Abcdef2" into the new password, NewPasswordError drops to null right away, without another tap. RepeatePasswordError keeps the mismatch text because "abcdef2" still differs from "Abcdef2".

A second example: all three fields set to "Abcdef". Today the toast says "New password must be different then current password". Afterwards the toast is identical, NewPasswordError carries that same sentence, and the other two errors are null. Changing the current password to "Abcdefg" clears NewPasswordError. That works only because the refresh covers every field, not just the one being typed into.

Null and empty values need a thought. ValidatePassword already returns false for null or empty, so an empty current password after a Save attempt yields "Current password is invalid" inline, as the toast would. If both NewPassword and RepeatePassword are null, the inequality test sees them as equal, so no mismatch is reported inline. That matches the toast path, where the format check fails first anyway. The busy guard still sits before Validated, so a tap during an in-flight change neither toasts nor flips the flag. I'll extend that comment to say the errors are not re-evaluated either. Edits made while busy still refresh the errors once the flag is set, which is harmless.

The header comment and the summary on Validated both describe the validation flow, and they need to mention the per-field errors and the flag. Otherwise they would under-describe the class. The remaining comments stay accurate, including the one on the regex. The page's XAML probably needs labels bound to the three new properties before users see anything inline. That is a separate change to the view.

Tests should pin these down. Before any Save, typing sets no error properties. After a failing Save, all three errors reflect their own fields at once, while the toast still shows only the first failure in the original order. The mixed case, a valid new password equal to the current one with a differing confirmation, toasts the mismatch rather than the difference. An edit to one field can clear or set the error on another. A passing Save leaves all three errors null.

@@ -1,8 +1,11 @@
 /*
  * Backs a change-password form. Save checks the busy flag, then Validated checks the three fields
- * in order and stops at the first failure with a toast. Only after that does it send the old, new
- * and confirmed passwords to the API service. Success is reported through OnSuccess, failures
- * through OnError with the API's message or a fixed text, and IsBusy is cleared in every case.
+ * in order and stops at the first failure with a toast. From the first Save attempt on, each field
+ * also carries its own error text (CurrentPasswordError, NewPasswordError, RepeatePasswordError),
+ * re-evaluated whenever any of the three passwords changes, so the form can show every problem
+ * next to its field at once. Only after validation passes does it send the old, new and confirmed
+ * passwords to the API service. Success is reported through OnSuccess, failures through OnError
+ * with the API's message or a fixed text, and IsBusy is cleared in every case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,22 +29,62 @@
         private string _newPassword;
         private string _repeatePassword;
 
+        private string _currentPasswordError;
+        private string _newPasswordError;
+        private string _repeatePasswordError;
+        private bool _showFieldErrors;
+
+        private const string CurrentPasswordInvalidMessage = "Current password is invalid";
+        private const string NewPasswordInvalidMessage = "New password is invalid";
+        private const string PasswordsDoNotMatchMessage = "New password and Confirm Password do not match";
+        private const string PasswordNotChangedMessage = "New password must be different then current password";
+
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                UpdateFieldErrors();
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                UpdateFieldErrors();
+            }
         }
 
         public string RepeatePassword
         {
             get => _repeatePassword;
-            set => SetProperty(ref _repeatePassword, value);
+            set
+            {
+                SetProperty(ref _repeatePassword, value);
+                UpdateFieldErrors();
+            }
+        }
+
+        public string CurrentPasswordError
+        {
+            get => _currentPasswordError;
+            private set => SetProperty(ref _currentPasswordError, value);
+        }
+
+        public string NewPasswordError
+        {
+            get => _newPasswordError;
+            private set => SetProperty(ref _newPasswordError, value);
+        }
+
+        public string RepeatePasswordError
+        {
+            get => _repeatePasswordError;
+            private set => SetProperty(ref _repeatePasswordError, value);
         }
 
         public Command SaveCommand { get; }
@@ -56,39 +99,74 @@
 
         /// <summary>
         /// Checks run in order (current password format, new password format, match, difference),
-        /// so only the first problem is shown; e.g. a new password identical to the current one
-        /// passes the first three checks and fails the last.
+        /// so only the first problem is shown in the toast; e.g. a new password identical to the
+        /// current one passes the first three checks and fails the last. It also turns on the
+        /// per-field errors, which from then on list every field's problem at once.
         /// </summary>
         private bool Validated()
         {
+            _showFieldErrors = true;
+            UpdateFieldErrors();
+
+            var message = GetFirstError();
+            if (message != null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(message);
+                return false;
+            }
+            return true;
+        }
+
+        private string GetFirstError()
+        {
             if (!ValidatePassword(CurrentPassword))
             {
-                DependencyService.Get<IMessage>().ShortAlert("Current password is invalid");
-                return false;
-            }
-
+                return CurrentPasswordInvalidMessage;
+            }
             if (!ValidatePassword(NewPassword))
             {
-                DependencyService.Get<IMessage>().ShortAlert("New password is invalid");
-                return false;
-            }
-
+                return NewPasswordInvalidMessage;
+            }
             if (NewPassword != RepeatePassword)
             {
-                DependencyService.Get<IMessage>().ShortAlert("New password and Confirm Password do not match");
-                return false;
+                return PasswordsDoNotMatchMessage;
             }
             if (NewPassword == CurrentPassword)
             {
-                DependencyService.Get<IMessage>().ShortAlert("New password must be different then current password");
-                return false;
-            }
-            return true;
+                return PasswordNotChangedMessage;
+            }
+            return null;
+        }
+
+        // Refreshes all three errors because the checks cross fields: the mismatch depends on
+        // NewPassword and the "must be different" check on CurrentPassword.
+        private void UpdateFieldErrors()
+        {
+            if (!_showFieldErrors)
+            {
+                return;
+            }
+            CurrentPasswordError = ValidatePassword(CurrentPassword) ? null : CurrentPasswordInvalidMessage;
+            NewPasswordError = GetNewPasswordError();
+            RepeatePasswordError = NewPassword != RepeatePassword ? PasswordsDoNotMatchMessage : null;
+        }
+
+        private string GetNewPasswordError()
+        {
+            if (!ValidatePassword(NewPassword))
+            {
+                return NewPasswordInvalidMessage;
+            }
+            if (NewPassword == CurrentPassword)
+            {
+                return PasswordNotChangedMessage;
+            }
+            return null;
         }
         private async Task Save()
         {
             // The busy check comes before validation, so a tap while a change is running shows no
-            // toast.
+            // toast and does not re-evaluate the field errors.
             if (IsBusy)
             {
                 return;
